The surfboard goes into the air and lands again, but nothing records what happened during the jump. Callers cannot ask how long the board was airborne, how far the rider spun it, or whether it came down right side up, so jumps cannot be scored or shown on screen. The jump clip the scene assigns to the board is also never played on take-off. Jumps should be timed from the moment the board leaves the water. Whole flips should be counted, and each landing's result kept until the next landing or a reset. Take-offs should be audible.

The board's airborne logic is driven entirely by timeInAir. Contact with a wave-collision or obstacle object zeroes it, and UpdateState adds Time.deltaTime to it at the end of every frame. The OnWater branch switches to InAir once the counter passes 0.1. The InAir branch switches back to OnWater when the counter drops under 0.1 again, and on the way it places the splash and plays a random splash clip. Entering InAir in SetState only zeroes rBody.angularVelocity. The InAir branch of FixedUpdate applies the pitch torque while bob is on the board: -0.1 per step while the button is held and 0.04 while it is released. Nothing in these paths remembers anything about the jump itself.

That is the gap. The rider can spin the board through several turns in the air, but once SetState(EState.OnWater) runs, the rotation and the duration are gone. Landing upside down matters to the rest of the game, because IsValidForSurfing fails for an OnWater board whose up.y is not positive. Even so, a landing is never judged at the moment it happens. The scene setup also assigns a jumpSound to the board. Entering InAir plays nothing, and as far as I can tell the clip is probably not used anywhere else, so take-offs are silent while landings splash.

I want the board to keep a small record per jump. That record holds how long it has been airborne, how much it has pitched about its own x axis, and, on landing, the air time, the number of whole flips and whether it came down right side up. A running jump count and read-only accessors let the game scene or the rider script use these values without touching the state machine.

Timing first. The switch to InAir happens only after timeInAir has already passed 0.1. If I started a fresh counter at the switch, every jump would be reported about a tenth of a second short. When SetState(EState.InAir) runs, timeInAir holds exactly the seconds since the last contact, because the call comes from UpdateState before the end-of-frame increment. So I seed airTime from timeInAir there. I then advance airTime right after the existing timeInAir increment, but only while the state is InAir, which keeps the two in step even on the frame the jump starts. For example, if the switch happens with timeInAir at 0.12 and the board touches down half a second later, the recorded air time is about 0.62. A counter started at the switch would say about 0.5.

For rotation, I accumulate the pitch rate in FixedUpdate. That is where the torque is applied and where the rigidbody's angular velocity is current. The pitch rate is the dot product of rBody.angularVelocity with transform.right, converted to degrees and multiplied by Time.deltaTime. FixedUpdate already uses Time.deltaTime for the surf volume ramp, so I stay with it. The accumulation sits inside the IsOnSurfboard check, next to the torque. A riderless board tumbling after bob falls off should not earn flips. SetState(EState.InAir) already zeroes the angular velocity, so starting airPitch at zero there matches a board that begins the jump at rest.

I keep the accumulated pitch signed and take the absolute value only when counting flips. If I summed absolute angles, a rider who holds the button and then lets go, which reverses the torque from -0.1 to 0.04, would pile up rotation while the board only rocks back and forth. With a signed sum, a net -400 degrees gives one flip, 350 gives none, and -725 gives two. Flips are whole turns, computed with Mathf.FloorToInt on the absolute angle over 360.

Deciding a clean landing reuses the test IsValidForSurfing already applies on the water: transform.up.y greater than zero. I evaluate it in the InAir landing branch, just before SetState(EState.OnWater). At that point the board has touched water but its rotation has not been touched by any state setup. I put the recording in a private method, so the landing branch gains one call instead of a block of bookkeeping wedged between the splash and the state change.

I considered doing the recording in ExitState's InAir case, which today is an empty break. That would catch every exit from InAir, and that is exactly the problem. Reset sets the rotation to identity and then calls SetState(EState.Idle). If the player resets mid-air, the exit would be logged as a perfectly clean landing with whatever pitch had built up. Only the real landing path should produce a result, so the empty ExitState case stays as it is.

For the jump sound, SetState's InAir case is the single point where take-off happens. The only transition into InAir in UpdateState comes from OnWater, and the game scene only ever asks for OnWater or resets to Idle. I play the clip through SFXControllerScript.instance.PlaySound with the same 0.1 volume the splash clips use on landing. That path is already used for sound effects without a separate SFXEnabled check, so the controller probably honours the setting itself. I skip the call when no clip is assigned, because the field is optional on a board that is set up without audio.

The accessors are read-only. There is the current air time, which is zero outside InAir so a display does not show a stale value while surfing. There is the last jump's air time, flip count and clean flag, and the total number of jumps since the last reset. Nothing existing changes signature. GetState, IsValidForSurfing, RightSurfboard and Reset keep their behaviour, and the rider script and game scene keep calling them as before.

Reset now also clears the jump record and the counters, next to the existing clearing of timer, timeInAir and hasReachedMinSpeed, and before waveCollision.Reset and the return to Idle. RightSurfboard is left alone. It rights the board on the water after a bad landing, and the record of that landing should survive so it can still be reported as not clean.

There are some edge cases. A board that reaches InAir and is then reset never records a landing, and the reset clears the values anyway. A landing with bob off the board counts no pitch from the time he was off, but still records the air time and orientation, which reflects what happened. If the first landing comes back below 0.1 on the very next frame, air time is just the seeded value plus that frame, which is correct. The splash and state switch keep their order. The only new sound is on take-off.

A test should drive the board into InAir and back to OnWater, the way the existing job test already waits for both states. It should then check that the jump count went from 0 to 1, that the last air time is above 0.1, and that a board landing right side up with no input reports zero flips and a clean landing. A second case should hold the button long enough to build more than a full turn and check the flip count. A third should call Reset mid-air and confirm every value returns to zero.

@@ -53,6 +53,22 @@
 	/// backward sliding. Cleared by RightSurfboard and Reset.
 	/// </summary>
 	private bool hasReachedMinSpeed = false;
+
+	/// <summary>
+	/// Seconds the board has been airborne in the current jump, counted from the last contact
+	/// before take-off rather than from the switch to InAir.
+	/// </summary>
+	private float airTime = 0.0f;
+	/// <summary>
+	/// Degrees the rider has pitched the board about its own x axis in the current jump. The sum
+	/// is signed, so rocking back and forth cancels out instead of adding up to a flip.
+	/// </summary>
+	private float airPitch = 0.0f;
+
+	private float lastJumpAirTime = 0.0f;
+	private int lastJumpFlips = 0;
+	private bool lastJumpClean = false;
+	private int jumpCount = 0;
 
 	// Use this for initialization
 	void Awake () 
@@ -137,6 +153,9 @@
 		case EState.InAir:
 			if (GameSceneScript.instance.bob.IsOnSurfboard())
 			{
+				// Only rotation made with bob aboard counts towards flips.
+				airPitch += Vector3.Dot(rBody.angularVelocity, transform.right)*Mathf.Rad2Deg*Time.deltaTime;
+
 				// Holding the button spins the board about its local x axis at 0.1 per step;
 				// releasing spins it the other way at 0.04.
 				if (Input.GetMouseButton(0))
@@ -192,6 +211,14 @@
 		case EState.InAir:
 			// Air pitch control starts from rest.
 			rBody.angularVelocity = Vector3.zero;
+
+			// The board left the water timeInAir seconds ago, so the jump is timed from there.
+			airTime = timeInAir;
+			airPitch = 0.0f;
+			jumpCount++;
+
+			if (jumpSound != null)
+				SFXControllerScript.instance.PlaySound(jumpSound, 0.1f);
 			break;
 		}
 
@@ -246,12 +273,16 @@
 				splashEffect.GetComponent<FaceObjectScript>().faceWorldVector = transform.forward;
 				splashEffect.Play();
 				SFXControllerScript.instance.PlaySound(splashSound[Random.Range(0, splashSound.Length)], 0.1f);
+				RecordLanding();
 				SetState(EState.OnWater);
 			}
 			break;
 		}
 
 		timeInAir += Time.deltaTime;
+		// Kept in step with timeInAir, including on the frame the jump starts.
+		if (state == EState.InAir)
+			airTime += Time.deltaTime;
 	}
 
 	private void ExitState(EState nextState)
@@ -289,6 +320,18 @@
 		case EState.InAir:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Stores the outcome of the jump that is ending. A flip is a whole turn of pitch in either
+	/// direction, and a landing is clean when the board comes down right side up, the same test
+	/// IsValidForSurfing applies on the water.
+	/// </summary>
+	private void RecordLanding()
+	{
+		lastJumpAirTime = airTime;
+		lastJumpFlips = Mathf.FloorToInt(Mathf.Abs(airPitch)/360.0f);
+		lastJumpClean = transform.up.y > 0.0f;
 	}
 
 	private void OnCollisionWater()
@@ -338,6 +381,37 @@
 	public EState GetState()
 	{
 		return state;
+	}
+
+	/// <summary>
+	/// Seconds spent airborne so far in the current jump, or 0 when the board is not InAir.
+	/// </summary>
+	public float GetCurrentAirTime()
+	{
+		return (state == EState.InAir) ? airTime : 0.0f;
+	}
+
+	public float GetLastJumpAirTime()
+	{
+		return lastJumpAirTime;
+	}
+
+	public int GetLastJumpFlips()
+	{
+		return lastJumpFlips;
+	}
+
+	public bool WasLastJumpClean()
+	{
+		return lastJumpClean;
+	}
+
+	/// <summary>
+	/// Take-offs since the last Reset.
+	/// </summary>
+	public int GetJumpCount()
+	{
+		return jumpCount;
 	}
 
 	public bool IsValidForSurfing()
@@ -356,6 +430,13 @@
 		timeInAir = 0.0f;
 		hasReachedMinSpeed = false;
 
+		airTime = 0.0f;
+		airPitch = 0.0f;
+		lastJumpAirTime = 0.0f;
+		lastJumpFlips = 0;
+		lastJumpClean = false;
+		jumpCount = 0;
+
 		// The wave-collision object is reset before the state is set back to Idle.
 		waveCollision.Reset();
 
